Several configuration parameter dialogs drop part of what they are given. ShowMessage recognises a message when it contains a known text, so callers may add details to it. For a corrupt or missing file, both device reset prompts, a successful write, loading default values and automatic PID calculation, only the fixed text appears and the added details are silently lost. The user should see the complete message in all of these cases, because those details may matter when answering. Captions, buttons, icons and returned results must stay as they are, and messages without added details must look unchanged.

ShowMessage picks a dialog by asking whether the incoming message contains one of the texts in ConfigParamEditorTexts. The comment above the first test says why it uses Contains and not equality: formatted messages with extra text should still match. So a message longer than the known text is an expected input, and the extra part is there to be read.

Seven branches defeat that purpose. Once the message has matched, they pass the constant from ConfigParamEditorTexts to MessageBox.Show and ignore the message argument. These are the branches for the corrupt file, the first and second reset prompts, the successful write, the default values prompt, the missing configuration file and the automatic PID calculation. The comment in the missing file branch even admits that any appended detail is dropped.

The cause is that the constant plays two roles. It is the right value for recognising the kind of message, because it is the stable part. It is the wrong value for display, because by then the method holds something at least as complete. When the two strings are equal the difference cannot be seen, which is probably why it has gone unnoticed.

Take a concrete input: OPEN_CORRUPT_FILE_MESSAGE followed by " Line 12 is unreadable." The present lines match it, show a Stop dialog containing only OPEN_CORRUPT_FILE_MESSAGE, and return false. The user never learns about line 12. With the new lines the same input matches the same branch, the Stop dialog shows the whole string including the part about line 12, the caption is still OPEN_FILE_CAPTION, and the result is still false.

A confirmation shows why this matters beyond error texts. Suppose the message is RESET_DEVICE_CONFIG_FIRST_MESSAGE followed by " Device 4 is affected." Today the user gets an OK/Cancel warning that says nothing about device 4 and has to decide without that fact. Afterwards the sentence about device 4 is in the dialog, OK still gives true and Cancel still gives false. The answer means the same as before, but it is given with all the information the caller supplied.

The smallest remedy would be to swap the constant for message in each of the seven calls. That would work, but it leaves the same long MessageBox.Show call spelled out seven times, each with its own chance to name the wrong string again. I prefer two small private methods, Notify for dialogs that only inform and Confirm for dialogs that ask. Each states in its comment that the text to show is the message passed in, so the rule is written down once, next to the code that displays it.

Two methods fit better than one because the branches use the outcome differently. The corrupt file, missing file and successful write dialogs have a single OK button and the answer is meaningless, so Notify returns nothing and each branch keeps its own explicit return of false or true. The other four turn the answer into the result, so Confirm returns a bool. Folding both into one method would force the informing branches to ignore a value, which reads badly.

Confirm has to serve two button sets. The first reset prompt and the PID prompt use OKCancel and compare with DialogResult.OK, while the second reset prompt and the default values prompt use YesNo and compare with DialogResult.Yes. Confirm accepts either affirmative value. That does not widen anything, because a YesNo box never yields OK and an OKCancel box never yields Yes. Closing an OK/Cancel box through the window still yields Cancel, and therefore false.

The icon stays a parameter in both methods. Notify is called with Stop for the two file errors and with Information for the successful write. Confirm is called with Warning for the resets and the default values, and with Question for the PID calculation. Choosing an icon inside the helpers would either change one of these dialogs or need a special case, and neither has anything to do with the lost text.

Another route would be to leave the dialogs alone and make callers pass only the known texts. I reject it because it contradicts the matching rule in this method and would throw information away earlier instead of showing it. Cutting the known part out and displaying just the remainder is no better: the fixed sentence is what gives the detail its meaning, and the caller has already composed the two into one readable string.

There is one edge case where more than a suffix becomes visible. If a message contains two known texts, the first matching branch still decides the caption, buttons and result, but the dialog now shows both texts rather than only the one that matched. That seems right to me, since the caller did send both. Text placed before the known part also appears now. A message equal to the constant produces exactly the same dialog as today. The conditions themselves do not move, so no message is sent to a different branch.

Two comments have to follow the behaviour. The one above the corrupt file test says that the branch shows the constant and not the full message, and the one in the missing file branch says that appended detail is dropped. Both would be false afterwards, so they need to describe the full message being shown. ShowMessage keeps its signature, so existing calls still compile. Whether some caller appends technical text that was never meant for a user still has to be checked, because such text would now reach the screen.

A test should pin down, for each of the seven kinds, that a message made of the known text plus a suffix is displayed whole, with the caption, buttons and icon it has today. It should also cover the plain known text, and for the four questions both the affirmative and the negative answer. Since MessageBox.Show opens a real modal window, that probably means UI automation or a short manual pass rather than an ordinary unit test. The most useful manual checks are a reset prompt with a suffix, answered once with OK and once with Cancel, and a missing file message with a suffix.

@@ -20,14 +20,13 @@
         public static bool ShowMessage(string message, string caption = "")
         {
             // Contains rather than equality lets formatted messages with extra text still match.
-            // The message must not be null, since calling Contains on null throws. This branch
-            // shows the constant, not the full message.
+            // The message must not be null, since calling Contains on null throws. The dialog
+            // shows the full message, so the extra text reaches the user as well.
             if (message.Contains(ConfigParamEditorTexts.OPEN_CORRUPT_FILE_MESSAGE))
             {
                 // Open opFile - Incompatible or corrupt data
-                System.Windows.Forms.MessageBox.Show(ConfigParamEditorTexts.OPEN_CORRUPT_FILE_MESSAGE,
+                Notify(message,
                        ConfigParamEditorTexts.OPEN_FILE_CAPTION,
-                       System.Windows.Forms.MessageBoxButtons.OK,
                        System.Windows.Forms.MessageBoxIcon.Stop);
 
                 return false;
@@ -78,25 +77,24 @@
             else if(message.Contains(ConfigParamEditorTexts.RESET_DEVICE_CONFIG_FIRST_MESSAGE)) 
             {
                 // Warning for resetting device
-                return System.Windows.Forms.MessageBox.Show(ConfigParamEditorTexts.RESET_DEVICE_CONFIG_FIRST_MESSAGE, 
+                return Confirm(message,
                         ConfigParamEditorTexts.RESET_DEVICE_CONFIG_CAPTION,
-                        System.Windows.Forms.MessageBoxButtons.OKCancel, 
-                        System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK;
+                        System.Windows.Forms.MessageBoxButtons.OKCancel,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
             }
             else if (message.Contains(ConfigParamEditorTexts.RESET_DEVICE_CONFIG_SECOND_MESSAGE)) 
             {
                 // Reset factory defaults on device
-                return System.Windows.Forms.MessageBox.Show(ConfigParamEditorTexts.RESET_DEVICE_CONFIG_SECOND_MESSAGE,
+                return Confirm(message,
                         ConfigParamEditorTexts.RESET_DEVICE_CONFIG_CAPTION,
-                        System.Windows.Forms.MessageBoxButtons.YesNo, 
-                        System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
             }
             else if (message.Contains(ConfigParamEditorTexts.WRITE_TO_DEVICE_SUCCESSEDED_MESSAGE))
             {
                 // Writing successfull
-                System.Windows.Forms.MessageBox.Show(ConfigParamEditorTexts.WRITE_TO_DEVICE_SUCCESSEDED_MESSAGE,
-                        ConfigParamEditorTexts.WRITE_TO_DEVICE_CAPTION, 
-                        System.Windows.Forms.MessageBoxButtons.OK, 
+                Notify(message,
+                        ConfigParamEditorTexts.WRITE_TO_DEVICE_CAPTION,
                         System.Windows.Forms.MessageBoxIcon.Information);
                 // Nothing is chosen here, yet the result is true, marking the dialog as shown
                 // successfully.
@@ -117,17 +115,16 @@
             {
                 // Only a Yes answer returns true; No leaves the values unchanged for the caller to
                 // act on.
-                return System.Windows.Forms.MessageBox.Show(ConfigParamEditorTexts.LOAD_DEFAULT_VALUES_MESSAGE,
+                return Confirm(message,
                     ConfigParamEditorTexts.LOAD_DEFAULT_VALUES_CAPTION,
                     System.Windows.Forms.MessageBoxButtons.YesNo,
-                    System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+                    System.Windows.Forms.MessageBoxIcon.Warning);
             }
             else if (message.Contains(ConfigParamEditorTexts.OPEN_MISSING_CONFIG_FILE_MESSAGE))
             {
-                // Shows the constant rather than the message, so any appended detail is dropped.
-                System.Windows.Forms.MessageBox.Show(ConfigParamEditorTexts.OPEN_MISSING_CONFIG_FILE_MESSAGE,
+                // Shows the message rather than the constant, so any appended detail is kept.
+                Notify(message,
                        ConfigParamEditorTexts.OPEN_FILE_CAPTION,
-                       System.Windows.Forms.MessageBoxButtons.OK,
                        System.Windows.Forms.MessageBoxIcon.Stop);
                 // Returns false like the other Stop-icon error branches.
                 return false;
@@ -135,12 +132,40 @@
             else if (message.Contains(ConfigParamEditorTexts.AUTO_PID_CALCULATION_MESSAGE))
             {
                 // OK/Cancel here, unlike the Yes/No default-values prompt; only OK gives true.
-                return System.Windows.Forms.MessageBox.Show(ConfigParamEditorTexts.AUTO_PID_CALCULATION_MESSAGE, ConfigParamEditorTexts.AUTO_PID_CALCULATION_CAPTION,
-                    System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
+                return Confirm(message,
+                    ConfigParamEditorTexts.AUTO_PID_CALCULATION_CAPTION,
+                    System.Windows.Forms.MessageBoxButtons.OKCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
             }
             // Text matching no branch shows no dialog and returns false, the same result as a
             // declined confirmation.
             return false;
         }
+
+        // Shows a dialog with a single OK button.
+        // Pass the message as received, not the known text it was matched against, so that
+        // details added by the caller stay visible.
+        private static void Notify(string message, string caption,
+            System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(message,
+                caption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                icon);
+        }
+
+        // Shows a question and returns true only if the user agrees.
+        // As with Notify, pass the message as received so that added details stay visible.
+        private static bool Confirm(string message, string caption,
+            System.Windows.Forms.MessageBoxButtons buttons,
+            System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.DialogResult answer =
+                System.Windows.Forms.MessageBox.Show(message, caption, buttons, icon);
+
+            // Yes belongs to the Yes/No dialogs, OK to the OK/Cancel dialogs.
+            return answer == System.Windows.Forms.DialogResult.Yes
+                || answer == System.Windows.Forms.DialogResult.OK;
+        }
     }
 }
